When saving new order numbers for member activity details fails partway, the database rolls back, but the DataSet passed in does not reflect that. Rows sent before the failure are already marked as saved, so sending the same DataSet again skips them and the database ends up with only part of the new ordering, without any error.

After a failed save, every row that was waiting to be written should still be waiting, so that a retry sends all of them. A successful save should leave the DataSet fully accepted, as it does today, and failures should still reach the caller.

Update_MemberActDetail_OrderNo treats the database side as all or nothing: it calls da.Update for the MemberActDetail table inside myTrans, commits, and on any exception rolls back and rethrows. The DataSet side does not follow the same rule. A data adapter has AcceptChangesDuringUpdate, which is true by default, and with it each row is accepted as soon as its own command succeeds. That happens row by row, well before myTrans.Commit() is reached, and myTrans.Rollback() knows nothing about row states in memory.

Take three Modified rows, ItemNo 1, 2 and 3, whose OrderNo goes from 1, 2, 3 to 3, 1, 2, and suppose the command for ItemNo 2 fails. Today ItemNo 1 is already Unchanged with OrderNo 3 as its original value, while the rollback puts the database back to 1. ItemNo 2 and 3 are still Modified. If the caller corrects the cause and passes the same dsAct again, only ItemNo 2 and 3 are sent, the commit succeeds, and the stored order numbers become 1, 1, 2. Nothing signals that ItemNo 1 is missing. With accepting held back until after the commit, all three rows are still Modified after the failure, the second call sends all three, and the table ends at 3, 1, 2.

There is a narrower variant of the same fault. If every row is sent and Commit itself throws, all three rows are Unchanged today, so a second call has nothing to send and appears to succeed. Moving the acceptance past the commit covers that case too, because a throw from Commit goes to the catch and never reaches the acceptance.

So I switch AcceptChangesDuringUpdate off just before da.Update and call AcceptChanges on dsAct.MemberActDetail once the transaction is committed. On success the end state matches what the adapter produces now: Update either gets through every pending row or throws, so by the time the commit is done there is no unsent row that a table-wide accept could wrongly mark as saved. I accept only that one table and not the whole DataSet, since pending changes in other tables have nothing to do with this call.

The position of that acceptance matters. If it sat directly after myTrans.Commit() inside the try, an exception out of it, for instance from a row event handler, would land in the catch and ask for a rollback of a transaction that is already complete, which would hide the real error. I put it after the catch block. The catch always rethrows, so that point is only reached when the commit has succeeded.

The adapter is shared by other methods of the class, so leaving the setting off would quietly change any later update that goes through it. I read the current value before the inner try and put it back in the finally. I restore it ahead of the line that clears the command's transaction, so it is put back even if that line were to fail. Restoring the value I read, instead of writing true, avoids assuming how the adapter is configured elsewhere; it is probably just the default.

The other route would be to hand the adapter a copy from GetChanges and leave dsAct alone until the commit. That avoids touching the setting, but any row error the adapter records, and any values the procedure returns, would then land on the copy and not on the caller's rows. Callers may rely on those, so I prefer to keep updating the real table. Reverting row states by hand in the catch is worse still, because the original values are already gone once a row is accepted.

A test should use several modified rows with a failure on a later one, and assert that the exception propagates, that every row is still Modified with its old original OrderNo, and that a second call writes all of them. A success case should assert that the rows end up Unchanged. It is also worth checking that the adapter's setting is the same after the call as before it, on both paths.

@@ -5,7 +5,8 @@
  * reads fill a DsElrotorActivity through the shared adapter da. Commands are kept in the shared
  * fields selectCmd, existCmd and editMemActDCmd, and a builder rebuilds its field when it holds
  * another procedure name. Calls on one instance therefore overwrite each other's command and must
- * not overlap. The order-number update is the only method that runs inside a transaction.
+ * not overlap. The order-number update is the only method that runs inside a transaction; it
+ * marks its rows as saved only after that transaction has committed.
  */
 namespace Secretary.DataAccess
 {
@@ -451,7 +452,9 @@
 		}
 
 		/// <summary>
-		/// Update MemberActDetail: OrderNo
+		/// Update MemberActDetail: OrderNo. All pending rows are saved in one transaction and are
+		/// accepted in dsAct only after it commits. When anything fails, the exception propagates
+		/// and every row keeps its pending change, so the same DataSet can be sent again.
 		/// </summary>
 		/// <param name="dsAct">DsElrotorActivity</param>
 		public void Update_MemberActDetail_OrderNo(DsElrotorActivity dsAct)
@@ -476,6 +479,9 @@
 						if (da == null )
 							throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
 				
+						// da is shared with other methods, so its own setting is kept here and put
+						// back in the finally below.
+						bool acceptDuringUpdate = da.AcceptChangesDuringUpdate;
 						try
 						{
 							// UpdateCommand must use this connection and this transaction
@@ -489,10 +495,16 @@
 							// command, taking each parameter from the column named in its
 							// SourceColumn. For example, a row with ItemNo 3 and OrderNo 5 sends
 							// @ItemNo 3 and @OrderNo 5.
+							//
+							// With AcceptChangesDuringUpdate on, each row would be marked Unchanged
+							// as soon as its own command succeeds. A rollback cannot undo that, and
+							// a retry would then skip those rows, so accepting waits for the commit.
+							da.AcceptChangesDuringUpdate = false;
 							da.Update(dsAct, "MemberActDetail");
 						}
 						finally
 						{
+							da.AcceptChangesDuringUpdate = acceptDuringUpdate;
 							// Clearing the transaction in finally means the cached command keeps
 							// no reference to this transaction once the block ends, whether Update
 							// succeeded or threw.
@@ -509,6 +521,11 @@
 						myTrans.Rollback();
 						throw;
 					}
+
+					// Reached only after a successful commit, because the catch always rethrows.
+					// It stays outside the try so that an exception raised here cannot ask for a
+					// rollback of a transaction that is already complete.
+					dsAct.MemberActDetail.AcceptChanges();
 				}
 			}
 
